When a cell file is refused on import because it belongs to another declaration, the message names only one differing item, even if the declaration type, taxpayer number and period are all wrong. It also never says what the file contains. Users fix one thing, try again and meet the next. The refusal should name every item that differs, with the file's value and the current report's value side by side, and the period readable as dates. An open failure with an unrecognised error code should show that code instead of an empty reason. Which files are accepted must stay the same.

The import of a cell file compares two keys, the one carried by the file and the one expected from the current declaration. The expected key joins the first five characters of the type code, the taxpayer number, and the start and end dates as yyyyMMdd, with a '|' between the three parts. CheckCellFile splits both keys and reduces the comparison to a single integer, and the handler turns 0, 1 or 2 into one of three fixed sentences.

The single integer is where the information goes missing. The loop in CheckCellFile does not stop at the first difference; it overwrites result each time, so the highest differing index wins. A file that is wrong in both type and period is therefore described as wrong in period only. The more basic mistake, that the file is for another kind of declaration altogether, is never mentioned.

Take a file key of "10401|A|2023010120230331" against an expected key of "10402|A|2023040120230630". Under the present lines result becomes 0 at the first field, stays 0 at the second, and becomes 2 at the third. The user reads that the period does not match, and nothing else. If they then find a file for the right period but still of type 10401, they are refused again, this time for the type.

With the new lines the same pair gives a list holding 0 and 2, and the message has two lines. The first says the type differs, with 10401 in the file and 10402 in the current report. The second says the period differs, with 2023-01-01 至 2023-03-31 in the file and 2023-04-01 至 2023-06-30 in the report. That is enough to pick the right file, or to notice that the wrong declaration is open.

The sentences themselves are good, so I keep their wording and put the two values in brackets after each. All three follow one pattern, "导入文件的…与当前报表的…不一致！", with only the field name changing. That lets one format string serve every field, with the names held in a small array in key order. Someone used to the present text still recognises it, and the added part is plainly extra detail.

I consider keeping the integer result and encoding several mismatches in it as bit flags, which would preserve the signature. That makes the meaning of the number harder to read than the list of indexes it stands for. I also consider having CheckCellFile return the finished message, but then comparison and wording are tied together and the comparison is harder to test alone. An ArrayList of boxed ints in ascending order is simple, and the form already uses ArrayList for its sheet indexes, so it fits the style without a new import.

Changing the return type matters only inside this class, because the method is private. The class is partial, though, so another part of it could in principle call CheckCellFile. I expect the import handler to be the only caller, but that still has to be checked by building the project. A leftover use of the integer result would fail to compile rather than misbehave quietly.

A short file key is handled today through an exception. When the file has fewer fields than expected, indexing past the end throws, the catch records that index and the loop breaks. So a key of just "10401" against the expected key above records 0, then 1, and stops; the user hears only about the taxpayer number. I replace this with a length test that treats each missing field as different, so that file yields 0, 1 and 2. The exception is no longer needed for ordinary control flow.

A missing field has no value to show, and an empty pair of brackets would look like a fault in the message. For that case I print 无. The same applies if a field is present but empty, which to the reader is the same situation. Extra fields at the end of the file key remain ignored, because the loop still runs only over the expected fields.

The set of accepted files does not move. The old method returns -1 exactly when every expected field is present and equal, and the new list is empty under exactly that condition. Any other case still shows an error, reads the backup into the grid, attaches the SheetChanged handler again and returns, in that order. Those three steps appear once instead of three times, since the branches differ only in their text.

The period needs a little formatting because sixteen digits in a row are hard to compare by eye. I cut them into two dates only when the field is the period and has exactly sixteen characters. Anything else is shown as it stands, so a damaged key still produces a message rather than a second failure. I do not parse the dates, since the aim is to show what the file says, not to judge whether it is a valid day.

The names array has three entries and the index comes from the expected key, so the two must agree in length. The key is built with two separators, and a taxpayer number presumably never contains '|', so three fields is what we get. If the key ever gains a part, the array needs a matching name; the comment on it states the order for that reason.

The open-failure path has the same weakness in a smaller form. The switch covers -1 to -6 and -99, and reason starts as an empty string, so a code such as -7 produces "导入失败,错误原因:" with nothing after the colon. A default case turns that into "导入失败,错误原因:未知错误(-7)". I do not guess at what other codes mean; the number is at least something a user can pass on. The listed codes keep their present texts.

A test should pin the comparison first: equal keys give an empty list, the example above gives 0 and 2, "A|B" against "A|C|D" gives 1 and 2, and an extra trailing field gives nothing. For the wording, it should check that two mismatches produce two lines in key order, that a missing period prints 无, and that a sixteen-digit period prints as two dates. By hand I would also import a file that is wrong in several fields, to confirm that the message box shows the separate lines, which it probably does, and that the grid returns to its earlier contents.

@@ -5,8 +5,8 @@
  * and put it back afterwards from saved values or a base64 snapshot of the workbook. Grid edit
  * events add the current sheet to the comma-terminated SheetZT list and swap that sheet's tree
  * icon. Cell-file export stores a key of type code, taxpayer number and period in the file's PWD
- * variable. Import compares that key and reads back a base64 backup when the file fails to open or
- * the key is missing or differs.
+ * variable. Import compares that key, names every field that differs together with both values, and
+ * reads back a base64 backup when the file fails to open or the key is missing or differs.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,22 @@
 	public partial class FrmReportEdit_New : MetroForm
 	{
 		/// <summary>
+		/// Display names of the fields in the cell-file key, in the order the key joins them with
+		/// '|': type code, taxpayer number, period.
+		/// </summary>
+		private static readonly string[] CellFileKeyNames = new string[]
+		{
+			"申报种类",
+			"纳税人识别号",
+			"所属期"
+		};
+
+		/// <summary>
+		/// Position of the period in the cell-file key.
+		/// </summary>
+		private const int CellFilePeriodField = 2;
+
+		/// <summary>
 		/// The steps before the print dialog prepare the grid and the steps after ShowDialog undo
 		/// them, so both halves must change together. RestoreInitState runs first, as it also does
 		/// when the form closes.
@@ -490,7 +506,7 @@
 				ArrayList sheetIndex = this.GetSheetIndex(this.axCell1);
 				int openResult = this.axCell1.OpenFile(this.openFileDialog1.FileName, this.pwd);
 				// On an OpenFile error the message is shown and the earlier workbook is
-				// restored from backup. Codes not listed leave the reason blank.
+				// restored from backup. Codes not listed are reported by their number.
 				if (openResult < 0)
 				{
 					string reason = string.Empty;
@@ -517,6 +533,9 @@
 					case -1:
 						reason = "文件不存在";
 						break;
+					default:
+						reason = "未知错误(" + openResult.ToString() + ")";
+						break;
 					}
 					MsgHelper.ShowError("导入失败,错误原因:" + reason);
 					this.axCell1.ReadFromBase64Str(backup);
@@ -536,28 +555,14 @@
 					}
 					// Expected key: first 5 characters of the type code | taxpayer number | start
 					// date and end date in yyyyMMdd joined together. For example,
-					// "caltavo|X|2023010120231231". CheckCellFile returns the index of the
-					// mismatching field, where 0 is type, 1 is taxpayer and 2 is period, or -1
-					// when all fields match.
+					// "calta|X|2023010120231231". CheckCellFile returns the indexes of all
+					// mismatching fields, where 0 is type, 1 is taxpayer and 2 is period. The
+					// message names each of them with the file's value and the current value.
 					string expectedKey = this.DeclarationInfo.SBZLCODE.Substring(0, 5) + "|" + this.DeclarationInfo.NSRSBH + "|" + DateTime.Parse(this.DeclarationInfo.SSQQ).ToString("yyyyMMdd") + DateTime.Parse(this.DeclarationInfo.SSQZ).ToString("yyyyMMdd");
-					int mismatch = this.CheckCellFile(fileKey, expectedKey);
-					if (mismatch == 0)
-					{
-						MsgHelper.ShowError("导入文件的申报种类与当前报表的申报种类不一致！");
-						this.axCell1.ReadFromBase64Str(backup);
-						this.axCell1.SheetChanged += this.axCell1_SheetChanged;
-						return;
-					}
-					if (mismatch == 1)
-					{
-						MsgHelper.ShowError("导入文件的纳税人识别号与当前报表的纳税人识别号不一致！");
-						this.axCell1.ReadFromBase64Str(backup);
-						this.axCell1.SheetChanged += this.axCell1_SheetChanged;
-						return;
-					}
-					if (mismatch == 2)
-					{
-						MsgHelper.ShowError("导入文件的所属期与当前报表的所属期不一致！");
+					ArrayList mismatches = this.CheckCellFile(fileKey, expectedKey);
+					if (mismatches.Count > 0)
+					{
+						MsgHelper.ShowError(this.DescribeKeyMismatch(fileKey, expectedKey, mismatches));
 						this.axCell1.ReadFromBase64Str(backup);
 						this.axCell1.SheetChanged += this.axCell1_SheetChanged;
 						return;
@@ -615,31 +620,22 @@
 
 		/// <summary>
 		/// Compares the '|'-separated fields of the file key with those of the expected key and
-		/// returns -1 when every expected field matches. The loop does not stop at a mismatch, so
-		/// when several fields differ the highest index is returned. Extra fields in the file key
-		/// are ignored.
-		/// </summary>
-		private int CheckCellFile(string defineString, string temp)
-		{
-			int result = -1;
+		/// returns the indexes of the fields that differ as boxed ints in ascending order. The list
+		/// is empty when every expected field matches. A field missing from the file key counts as
+		/// different, and extra fields in the file key are ignored.
+		/// </summary>
+		private ArrayList CheckCellFile(string defineString, string temp)
+		{
+			ArrayList result = new ArrayList();
 			string[] fileFields = defineString.Split('|');
 			string[] expectedFields = temp.Split('|');
 			for (int i = 0; i < expectedFields.Length; i++)
 			{
-				try
-				{
-					if (expectedFields[i] != fileFields[i])
-					{
-						result = i;
-					}
-				}
-				catch (Exception)
-				{
-					// A file key with fewer fields throws IndexOutOfRangeException here, which
-					// ends the loop with that index. Example: file "A|B" against expected "A|C|D"
-					// records 1 at index 1, then fails at index 2 and returns 2.
-					result = i;
-					break;
+				// Example: file "A|B" against expected "A|C|D" gives 1 and 2, because field 1
+				// differs and field 2 is missing.
+				if (i >= fileFields.Length || expectedFields[i] != fileFields[i])
+				{
+					result.Add(i);
 				}
 			}
 			return result;
@@ -660,6 +656,48 @@
 				}
 			}
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Builds the message for a cell file whose key does not fit this declaration. Each
+		/// differing field gets its own line with the value from the file and the value from the
+		/// current report.
+		/// </summary>
+		private string DescribeKeyMismatch(string fileKey, string expectedKey, ArrayList mismatches)
+		{
+			string[] fileFields = fileKey.Split('|');
+			string[] expectedFields = expectedKey.Split('|');
+			StringBuilder message = new StringBuilder();
+			foreach (int index in mismatches)
+			{
+				string fileValue = (index < fileFields.Length) ? fileFields[index] : string.Empty;
+				if (message.Length > 0)
+				{
+					message.Append(Environment.NewLine);
+				}
+				message.AppendFormat("导入文件的{0}与当前报表的{0}不一致！（导入文件：{1}，当前报表：{2}）", CellFileKeyNames[index], this.FormatKeyField(index, fileValue), this.FormatKeyField(index, expectedFields[index]));
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns a key field as shown to the user. An empty field becomes "无", and a period such
+		/// as "2023010120231231" becomes "2023-01-01 至 2023-12-31". Any other value, including a
+		/// period of another length, is returned as it is.
+		/// </summary>
+		private string FormatKeyField(int index, string value)
+		{
+			if (value.Length == 0)
+			{
+				return "无";
+			}
+			if (index == CellFilePeriodField && value.Length == 16)
+			{
+				string start = value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2);
+				string end = value.Substring(8, 4) + "-" + value.Substring(12, 2) + "-" + value.Substring(14, 2);
+				return start + " 至 " + end;
+			}
+			return value;
 		}
 
 		/// <summary>
